The forest button's movement is unreliable. The easing loop stops one frame short, so the button never settles exactly on its lowered or raised position. Raising always starts from the fully lowered spot, so raising a button that is at rest, or mid-way down, makes it snap down 0.1 first. If a raise starts while a lower is still animating, both write the position every frame and the button jitters. The button should always ease smoothly from where it is, land exactly on its target, and the latest request should win. The campfire, wall, shadow, cutscene and particle timing must not change.

Both coroutines today run the same loop. `time` starts at 1 and counts down by `Time.deltaTime`. Each pass computes `progress = 0.5f + (Mathf.Cos(time * Mathf.PI) / 2)`, writes a lerped position, and yields. The position is written before `time` is decremented, and the loop ends as soon as `time` is no longer positive. So the last write always uses a small positive `time`, and progress never reaches 1. The existing comment admits this ("the last frame sits just short of 1"). Nothing sets the endpoint once the loop ends, so the button stays just off its target.

The second problem is where each movement starts. Lowering lerps from `buttonRoot` and raising lerps from `loweredPosition`, whatever the button's actual position is. On the first pass `time` is 1, so progress is 0.5 + cos(π)/2 = 0. That places the button exactly on the start point the coroutine assumes. If the button is somewhere else, the first frame teleports it.

Take a raise while the button is at rest. The first frame writes `buttonRoot.y - 0.1`, and then the button climbs back over a second, which is a visible dip for nothing. Take a lower with frames of about 0.016 s. The final pass might run with `time` around 0.008, so progress is about 0.99984 and the button rests about 0.099984 below the root instead of exactly 0.1.

The third problem is overlap. Both `LowerButton` and `RaiseButton` simply call `StartCoroutine`, and the activation script calls them whenever it sees fit. Suppose a raise arrives half-way through a lower, with the button at about -0.05. The raise coroutine jumps it to -0.1. After that, each frame both coroutines write a position and whichever runs last wins. The two curves disagree, so the button flickers until the lower's second is up.

I want one piece of movement code that both directions share. It should capture the button's current position as its start, ease toward a target, and then set the target exactly once the loop ends. The targets stay as they are: `buttonRoot` for raising, and `buttonRoot` with y reduced by 0.1 for lowering. Only the start becomes "wherever the button is". Starting from the current position removes the first-frame snap, and assigning the target after the loop fixes the last-frame shortfall.

For overlap, I considered keeping a handle to the running coroutine and stopping it with `StopCoroutine`. That works for the raise, but the lowering coroutine does much more than move. It flips campfires, shadows and walls, runs the cutscene, and then toggles particle emission. If the lowering's movement is a nested coroutine and gets stopped, the outer coroutine waiting on it would probably never resume, and the toggles would silently never happen. Stopping the whole lowering coroutine would skip them too.

So I use an integer counter on the component instead. Each movement claims the next number when it starts. On every pass it only writes the position if its number is still the newest. An older movement keeps counting its second down without touching the transform, and it skips the final snap. The lowering coroutine waits for its movement with `yield return StartCoroutine(...)`, so its toggles still fire about one second after the press, exactly as now, even if a raise has taken over the button in the meantime. Timing stays the same, and only the visual fight disappears. The raising coroutine just waits on the same helper toward `buttonRoot`, so `RaiseButton` and `LowerButton` keep their signatures and the activation script needs no change.

With the fix, the mid-lower raise works like this. At the moment of the raise the button sits around -0.05. The raise claims a newer number, starts from -0.05 and eases up to exactly `buttonRoot` over one second. The lowering stops writing at its next pass. Half a second later it reaches its toggles and cutscene as before. A raise at rest now starts and ends at `buttonRoot` and never moves. A normal lower now ends at exactly -0.1.

Some edge cases are worth noting. Pressing lower twice while already lowered used to jump the button back to the root and lower it again. Now it stays put, because start and target coincide, and the toggles still flip a second time as before. A very long frame that drives `time` negative on the first decrement still ends in the snap, so the button lands correctly. The particle toggles, the use of `activeInHierarchy` for the toggles, and the control lock are untouched. That lock is probably released by the cutscene, and it still has to be checked that nothing relies on the old overshoot-free path.

The header comment claims both coroutines compute their endpoints from `buttonRoot`. The `Awake` comment says targets come from it "rather than from the current position". The loop comment says the last frame sits short of 1. All three need rewording, because targets still come from `buttonRoot` but starts now come from the current position, and the loop is now followed by a snap.

A test should pin down three things. After lowering finishes, the button's y is exactly the root minus 0.1. A raise at rest never moves the button. A raise issued mid-lower leaves the button at the root once both finish, while the campfire, wall and shadow toggles and the emission change still happen as the existing test expects.

@@ -3,7 +3,9 @@
  * locks player control, moves the button, and then flips the active state of every listed
  * campfire, shadow and wall. It then runs the cutscene and, after particleInterval, toggles each
  * particle system's emission between zero and particleEmissionRate. Raising only moves the button
- * back. Both coroutines compute their endpoints from buttonRoot, which is captured once on load.
+ * back. Each movement eases from wherever the button currently is to an endpoint derived from
+ * buttonRoot, which is captured once on load, and lands exactly on it. Starting a movement makes
+ * any movement still in progress stop moving the button, so lower and raise never fight over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,13 @@
 	
 	private Vector3 buttonRoot;
 	
+	// Each movement claims the next number; only the newest one may write the position.
+	private int movementCount;
+	
 	private void Awake()
 	{
 		// This is the rest position. Both the lowered target and the raised end are derived from
-		// it rather than from the current position.
+		// it, while each movement starts from the button's current position.
 		this.buttonRoot = this.transform.position;
 	}
 	
@@ -42,22 +47,9 @@
 		
 		loweredPosition.y -= 0.1f;
 		
-		float progress = 0;
-		float time = 1f;
-		
-		while (time > 0)
-		{
-			// time counts down from 1, so progress eases from 0 toward 1. Time 1 gives 0, time 0.5
-			// gives 0.5, and the loop exits once time drops to 0 or below, so the last frame sits
-			// just short of 1.
-			progress = 0.5f + (Mathf.Cos(time * Mathf.PI) / 2);
-			
-			this.gameObject.transform.position = Vector3.Lerp(this.buttonRoot, loweredPosition, progress);
-			
-			yield return null;
-			
-			time -= Time.deltaTime;
-		}
+		// The movement always lasts about one second, even if a raise takes over the button, so
+		// the toggles below keep their timing.
+		yield return StartCoroutine(this.MoveButtonCoroutine(loweredPosition));
 		
 		foreach (GameObject campfire in this.campfires)
 		{
@@ -101,24 +93,40 @@
 	
 	private IEnumerator RaiseButtonCoroutine()
 	{
-		Vector3 loweredPosition = this.buttonRoot;
+		// Uses the same easing as lowering, heading back to buttonRoot from wherever the button is.
+		yield return StartCoroutine(this.MoveButtonCoroutine(this.buttonRoot));
+	}
+	
+	private IEnumerator MoveButtonCoroutine(Vector3 target)
+	{
+		int move = ++this.movementCount;
 		
-		loweredPosition.y -= 0.1f;
+		Vector3 start = this.gameObject.transform.position;
 		
 		float progress = 0;
 		float time = 1f;
 		
 		while (time > 0)
 		{
-			progress = 0.5f + (Mathf.Cos(time * Mathf.PI) / 2);
-			
-			// Uses the same easing curve as lowering, with the endpoints swapped so the button
-			// returns to buttonRoot.
-			this.gameObject.transform.position = Vector3.Lerp(loweredPosition, this.buttonRoot, progress);
+			// A newer movement owns the button now; keep counting down without touching it.
+			if (move == this.movementCount)
+			{
+				// time counts down from 1, so progress eases from 0 toward 1. Time 1 gives 0, time
+				// 0.5 gives 0.5, and the loop exits before progress reaches 1.
+				progress = 0.5f + (Mathf.Cos(time * Mathf.PI) / 2);
+				
+				this.gameObject.transform.position = Vector3.Lerp(start, target, progress);
+			}
 			
 			yield return null;
 			
 			time -= Time.deltaTime;
 		}
+		
+		// The last frame sits just short of the target, so settle on it exactly.
+		if (move == this.movementCount)
+		{
+			this.gameObject.transform.position = target;
+		}
 	}
 }
